While a package downloads, the install screen shows how much has arrived, the total and the current speed, but not how long is left. Engine archives are large, and on a slow line the user cannot tell whether to wait or cancel and continue later. When the total size is known and the speed has settled, the download reading should also show an estimate of the time left. The estimate must stay hidden whenever it would be guesswork: unknown total, no progress, a finished transfer, the first moments of a transfer, or an absurdly long result. The self-test should cover the estimate.

DownloadPart builds a WorkReading on every progress callback. The heading is "Descargando · " plus the variant. The detail is the received volume, then " de " and the total when the total is positive, then the speed. Speed is bytes since the start offset divided by elapsed time, with a 0.05 s floor. The percentage comes from Ratio(n,total). Everything needed for a time-left figure is already in that callback: bytes done, the total, and a bytes-per-second value. The reading just never combines them, so the user sees "50 MB of 150 MB · 5 MB/s" and has to do the division in their head.

I want the arithmetic and formatting in a small static helper next to DownloadPart, not inline in the lambda. Inline, none of the edge cases could be checked. As a pure function of done, total and speed, SelfTest can assert exact strings, the same way it already asserts RangeTotal and Ratio. I'll put the helper directly above DownloadPart because, outside SelfTest, nothing else uses it.

The output should contain no words. The reading's texts are Spanish keys that are probably translated when drawn: the self-test expects GXLang.Display to turn "Descargando · 0.7.3" into English and Portuguese. A phrase like "quedan 3 min" would need new entries in the language tables, which live elsewhere. A bare "~m:ss", or "~h:mm:ss" from one hour up, reads the same in all three languages. The leading tilde marks it as an estimate.

The helper should refuse to guess. It returns an empty string when:
- the total is zero or negative, because Ratio already reports -1 for an unknown total;
- done is negative or has reached the total;
- the speed is NaN, infinite or below one byte per second;
- the rounded result is more than 99 hours.

Seconds are rounded up with Math.Ceiling. A transfer with half a second left then shows "~0:01", not "~0:00", which would look finished while bytes are still arriving.

The callback needs one more guard. The 0.05 s floor only prevents a division by zero. In the first callbacks the elapsed time is tiny, so the computed speed can be enormous and the time left would briefly read near zero. So the callback reads sw.Elapsed.TotalSeconds once, into a local. It computes the speed from that same value and asks for the estimate only when at least two seconds have passed. Reading the stopwatch once also keeps the displayed speed and the estimate consistent with each other.

The speed shown stays the same number as before. It is computed once as a double and cast to long for Volume, just as the old expression cast the quotient. The reset that sets from to 0 when n drops below it still runs before the speed is computed, so a restarted transfer still gets a fresh baseline for both the speed and the estimate. When the estimate is empty, the detail string is exactly what it is today. When it is present, it is appended after the speed with the same " · " separator the line already uses. The percentage argument is untouched.

Worked example: ten seconds into a fresh download, with n = 50,000,000, total = 150,000,000 and from = 0. Today the detail ends with the speed, 5,000,000 bytes per second through Volume, followed by "/s". With the change, the remaining 100,000,000 bytes at 5,000,000 per second give 20 seconds, so " · ~0:20" follows. The same callback at 1.5 seconds, or with total = -1, produces exactly today's string.

For the self-test, next to the existing byte-progress assertion, I'll pin down both the refusals and the formatting:
- Refusals: zero speed, unknown total, a finished transfer, and 400,000 seconds left at one byte per second, which exceeds the 99-hour cap of 356,400 seconds.
- Formatting: 1,000 bytes at 10 per second gives "~1:40". 7,200,000 bytes at 1,000 per second gives "~2:00:00", which checks the hour form and the zero-padded minutes. One byte left at 2 per second gives "~0:01", which checks the rounding up.

The two-second rule inside DownloadPart cannot be exercised without a network download, so it stays a commented condition.

The summary comment at the top of the file says DownloadPart downloads with one resume-aware retry. It should also mention that the reading now shows the time left and that Remaining produces it, so the overview stays accurate. Nothing that callers pass or receive changes: DownloadPart keeps its signature, its retries and its exceptions.

@@ -5,7 +5,8 @@
  * version checks through Assert and Deny. At the end it writes the collected results beside the
  * executable and returns 0 or 1. TestProgress and RenderTests reuse that instance for progress
  * readings and drawn layouts. RangeTotal, BasePackage, EngineAbsent and AnyEngineAbsent decide what to fetch, DownloadPart
- * downloads a package with one resume-aware retry, and InstallPanel draws install status.
+ * downloads a package with one resume-aware retry and reports speed and, through Remaining, the
+ * estimated time left, and InstallPanel draws install status.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,11 @@
         Deny(delegate { CheckHash(zip,Archive071); },"SHA-256 incorrecto");
         Deny(delegate { RangeTotal("bytes 0-511/1024",0,-1); },"Descarga parcial");
         Assert(Ratio(512,1024)==50,"Progreso de descarga por bytes");
+        // No estimate without a speed, a known total or bytes still to come, and none beyond the
+        // 99-hour cap (400000 s at one byte per second).
+        Assert(Remaining(0,1000,0)=="" && Remaining(500,-1,100)=="" && Remaining(1000,1000,100)=="" && Remaining(0,400000,1)=="","Sin tiempo restante inventado");
+        // 100 s, 7200 s and a half second rounded up to one.
+        Assert(Remaining(0,1000,10)=="~1:40" && Remaining(0,7200000,1000)=="~2:00:00" && Remaining(999,1000,2)=="~0:01","Tiempo restante de descarga");
         Assert(RtxFG("GPU: NVIDIA GeForce RTX 5070") && !RtxFG("RTX 3070"),"Detección de RTX 5070 para 2×");
         Assert(NvUrl(new Uri(SlUrl)) && !NvUrl(new Uri("http://github.com/")) && !NvUrl(new Uri("https://github.com.example.org/")),"Restricción de origen NVIDIA");
         // Stable must force the upscaler and frame generation off and the frame rate to 30,
@@ -297,6 +303,18 @@
         T(installStates[i],1065,y+20,320,42,17,white,true,true,false);
     }
     T("Los ajustes se abrirán al terminar. Puedes cancelar y continuar después.",720,584,673,78,17,dim,false,false,false);
+}
+/// <summary>
+/// Formats the time left for a download as ~m:ss, or ~h:mm:ss from one hour up, using only digits
+/// so the reading needs no new translated words; seconds are rounded up. An unknown total, a
+/// finished transfer, a speed below one byte per second or more than 99 hours left give "".
+/// </summary>
+static string Remaining(long done, long total, double perSecond) {
+    if (total<=0 || done<0 || done>=total || double.IsNaN(perSecond) || double.IsInfinity(perSecond) || perSecond<1) return "";
+    double seconds=Math.Ceiling((total-done)/perSecond);
+    if (seconds>99*3600) return "";
+    long s=(long)seconds;
+    return s>=3600 ? string.Format("~{0}:{1:00}:{2:00}",s/3600,s/60%60,s%60) : string.Format("~{0}:{1:00}",s/60,s%60);
 }
 void DownloadPart(Package p, string part, CancellationToken token) {
     Guard(part);
@@ -319,7 +337,11 @@
                 // Speed is bytes since the start over elapsed time with a 0.05 s floor; 1 MB after
                 // 0.5 s shows 2 MB/s, and the floor keeps the first callbacks from dividing by
                 // zero.
-                reading=new WorkReading("Descargando · " + p.Variant, Volume(n) + (total>0 ? " de " + Volume(total) : "") + " · " + Volume((long)((n-from)/Math.Max(0.05,sw.Elapsed.TotalSeconds))) + "/s", Ratio(n,total));
+                double elapsed=sw.Elapsed.TotalSeconds, speed=(n-from)/Math.Max(0.05,elapsed);
+                // The floor still inflates the speed of the first callbacks, so the time left is
+                // only shown once two seconds of the transfer have been measured.
+                string left=elapsed>=2 ? Remaining(n,total,speed) : "";
+                reading=new WorkReading("Descargando · " + p.Variant, Volume(n) + (total>0 ? " de " + Volume(total) : "") + " · " + Volume((long)speed) + "/s" + (left.Length>0 ? " · " + left : ""), Ratio(n,total));
             },token,true);
             return;
         } catch (WebException ex) {
